For a lost clash battle we can only learn that the hero did not survive the monsters' resets as a whole. Nothing says how far the hero got, so a presentation cannot tell a hero who falls to the first reset from one who falls to the last. Make the number of resets survived, in response order, available. The existing win or lose answer must stay the same.

HeroIsWinner fetches the resets for the given ids, adds up their progressResetFrom values and returns whether that sum is below maxProgressSize. The sum is a local that goes away, and only a bool comes out. Resets from 5, 7 and 6 against a maximum of 15 sum to 18 and give false; resets from 15, 1 and 1 sum to 17 and also give false. Yet in the first battle the hero stands through two resets and in the second through none. The data for telling them apart is already in the response; the total just flattens it.

I want a separate query, GetSurvivedResetsCount, that takes the same three arguments and returns an int. Changing what HeroIsWinner returns is out, because the battle data builder uses its bool directly. Exposing the total would not help either: 18 and 17 say nothing about where the hero falls. What matters is the running sum after each reset, so the new method walks the resets in sequence and stops at the first one where that sum is no longer below the maximum. For 5, 7 and 6 the running sums are 5, 12 and 18, so the answer is 2. For 15, 1 and 1 the first sum is already 15, so the answer is 0.

The boundary has to agree with HeroIsWinner, where a sum equal to the maximum means defeat. Resets from 5 and 10 with a maximum of 15 therefore give false there and 1 here. Resets from 5 and 7 give true there and 2 here, which is every reset. No resets give 0, so a caller must not read 0 alone as a defeat; HeroIsWinner remains the answer to that question, and the summary comment should say so. I assume from-values are never negative, which is probably safe for progress; otherwise a running sum could reach the maximum and drop back, and the two answers would drift apart.

I put the reset values into a list once, since each step looks at a longer prefix of them. Summing the prefix anew each time repeats some additions, but a battle probably has only a handful of monsters, and it keeps the same Sum over progressResetFrom that HeroIsWinner uses. The order is whatever GetResetedMonsters and GetProgressResetValues yield. That is probably the order of the triggers in the response, but it still has to be checked that the battle plays its monsters in that order too.

HeroIsWinner itself stays as it is, so its present callers get what they get today. The description at the top of the file lists the questions this class answers, so it should mention the new one. A test should pin down the 5, 7, 6 case, a sum that lands exactly on the maximum, a defeat by the very first reset, a battle the hero wins, and a response without resets.

@@ -1,8 +1,8 @@
 /*
  * Answers questions about a spin response for the clash features. It checks whether the response
  * is in clash free spin mode, whether it shows monster and hero icons together, which progress
- * resets it holds and whether the hero survived them. It also follows reset triggers through
- * checkpoints to their prize multipliers.
+ * resets it holds, whether the hero survived them all and how many the hero survived before
+ * falling. It also follows reset triggers through checkpoints to their prize multipliers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,35 @@
             var heroProgressValue = resetedMonsters.GetProgressResetValues().Sum(v => v.progressResetFrom);
             var heroIsAlive = heroProgressValue < maxProgressSize;
             return heroIsAlive;
+        }
+
+        /// <summary>
+        /// Counts the resets for the given ids that the hero survives before falling, in response
+        /// order. For example, resets from 5, 7 and 6 with maxProgressSize 15 have the running sums
+        /// 5, 12 and 18 and give 2. A running sum equal to the maximum is a defeat, as in
+        /// <see cref="HeroIsWinner"/>. No resets give 0, so 0 alone does not mean that the hero lost.
+        /// </summary>
+        public static int GetSurvivedResetsCount(SpinResponseEx currentResponse, int maxProgressSize,
+            int[] progressiveIds)
+        {
+            var resetValues = GetResetedMonsters(currentResponse, progressiveIds)
+                .GetProgressResetValues()
+                .ToList();
+
+            var survivedCount = 0;
+            while (survivedCount < resetValues.Count)
+            {
+                // Hero progress after the next reset, including all the resets before it.
+                var heroProgressValue = resetValues.Take(survivedCount + 1).Sum(v => v.progressResetFrom);
+                if (heroProgressValue >= maxProgressSize)
+                {
+                    break;
+                }
+
+                survivedCount++;
+            }
+
+            return survivedCount;
         }
 
         public static IEnumerable<NreFeaturesTrigger> GetResetedMonsters(SpinResponseEx currentResponse,
